The tests for refnum type assets leave gaps where a wrong result would pass unnoticed. A type that should be served nothing may still get some other kind of asset. A reference naming a class that does not exist, or carrying only half of the class and assembly pair, is never tried. The stock icon is checked at one scale only, and a provider without an owning type is never checked for the palette path it reports. Please cover these cases, keeping every existing check, so that a regression in what the refnum view model shows is caught here.

The weakest spot is the check on the proxy service. The test takes `SingleOrDefault` of the asset query and compares `served` with whether the result is a `ControlProxyTypeAssetProvider`. For a type that should not be served, that only proves that no single asset of that exact kind comes back. It does not prove that nothing comes back, although the comment above the query assumes an empty answer.

Take the `Double` case, where `served` is false. If the service returns nothing, `SingleOrDefault` gives null, the type test is false and the comparison passes. If the service returns one asset of some other class, the type test is also false, so the comparison passes again. With the count checked too, the first situation gives 0 against an expected 0 and passes, while the second gives 1 against 0 and fails. That second outcome is the one I want to be told about.

I materialise the answer with `ToList` so that the count and the type are read from the same query result. The expected count is 1 for a served type and 0 otherwise, and the old type comparison stays beside it. I prefer this to splitting the theory into a served half and an unserved half: the data already carries the flag, and the string query at the end applies to both groups. Replacing the comparison by a bare emptiness check would also lose what it says about served types.

The second gap is in the data. The test name promises assets only for references to a loadable proxy class, yet the unserved refnums are one with the assembly name `NoSuchAssembly` and one with no attributes at all. Nothing exercises a class that cannot be found in an assembly that can. An implementation that loads the assembly and never looks at the class would satisfy every present refnum case, so I add a reference to `NoSuchClass` in the plug-in assembly.

The two attributes also only ever appear together or not at all. I add one refnum with `DotNetClassId` alone and one with `DotNetAssemblyName` alone. Each should be unserved, because half of the pair cannot identify a class. These are also the inputs on which a lookup that tests for just one attribute would go wrong, either by answering or by throwing, and both outcomes would fail the theory.

A typedef of the good proxy is expected to be served, so typedefs are clearly meant to be seen through. The opposite direction deserves a case as well: a typedef of a bare `Refnum` must not gain assets merely by having a name. That goes next to the bare case. The summary on the data says there are five cases, which stops being true, so I reword it to list the kinds without a total that has to be maintained.

On the icon side, one theory builds both a provider with its own type and a provider without one, and asserts on both. The owned provider is looked at at scales 1.0 and 2.0, the stock one only at 1.0. If the fallback to the stock resource depended on the scale, nothing here would show it. The first failing assertion about the owned icon would also hide whatever the stock provider does at that dimensionality.

I therefore give the stock provider a theory of its own, over dimensionalities 0, 1 and 2 and scales 1.0 and 2.0. For dimensionality 1 and scale 2.0, the present theory never asks the stock provider for a glyph at all; the new one requires the source to contain `;component/Resources/Reference`. I keep the loose containment check and do not demand one exact path, because the resource may well differ between a scalar and an array, and the test has no business fixing that name.

The owned theory keeps its two checks and gains one. At scale 1.0 it compares the glyph source only with `PackUri`, so if both were built from the wrong path they would still agree. Requiring the 1.0 source to end with the queue icon path too ties that agreement to the icon that was passed in. I do not assert that the 2.0 source equals `PackUri`, since the present lines promise only the ending there.

The palette test for a null owning type is a single fact: it passes a real palette name and looks only at `PaletteAssembly`. It never reads `PalettePath`, so a provider that dropped the name whenever it had no owner would pass. Turning it into a theory with null, empty and real names checks both properties together. For the empty string the expected path is null, as it is for a provider with an owner; for the real name it is that name unchanged.

The palette name would then be repeated in one more attribute, so I put it in a `QueuePalette` constant beside `QueueIcon`. A constant is allowed as an attribute argument, so the existing row can use it with the same value. I leave the null and empty rows written out in both theories, since sharing them through a data method would hide more than it saves.

What I cannot settle from these tests alone is how the providers behave on the new inputs. I expect the owner fallback to be independent of the palette name, and an unknown class to be answered with an empty sequence, but both should be confirmed by running the theories. If one fails, the failure is probably a genuine defect in the provider and should be looked at there before any expectation is relaxed.

@@ -28,13 +28,18 @@
         private const string QueueIcon = "Resources/FrontPanel/OpaqueRefnumIcon_Queue_40x40.xml";
 
         /// <summary>
+        /// Palette resource name for the cases that give one; the provider hands it back unchanged.
+        /// </summary>
+        private const string QueuePalette = "Resources/FrontPanel/OpaqueRefnumPalette_Queue";
+
+        /// <summary>
         /// A null and an empty palette name both leave PalettePath null, while a real name is
         /// passed through unchanged.
         /// </summary>
         [Theory]
         [InlineData(null, null)]
         [InlineData("", null)]
-        [InlineData("Resources/FrontPanel/OpaqueRefnumPalette_Queue", "Resources/FrontPanel/OpaqueRefnumPalette_Queue")]
+        [InlineData(QueuePalette, QueuePalette)]
         public void RefnumTypeAssets_NameAPaletteOnlyWhenOneIsGiven(string paletteResourceName, string expectedPalettePath)
         {
             var provider = new OpaqueRefnumTypeAssetProvider(typeof(TableEditorTests), QueueIcon, "Queue Reference", paletteResourceName);
@@ -43,12 +48,17 @@
             Assert.Equal(typeof(TableEditorTests), provider.PaletteAssembly);
         }
 
-        [Fact]
-        public void RefnumTypeAssets_WithoutAnAssemblyOfTheirOwn_TakeThePaletteFromTheirOwnAssembly()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("", null)]
+        [InlineData(QueuePalette, QueuePalette)]
+        public void RefnumTypeAssets_WithoutAnAssemblyOfTheirOwn_TakeThePaletteFromTheirOwnAssembly(string paletteResourceName, string expectedPalettePath)
         {
-            // With a null owning type, the palette comes from the provider's own type.
-            var provider = new OpaqueRefnumTypeAssetProvider(null, QueueIcon, "Queue Reference", "Resources/FrontPanel/OpaqueRefnumPalette_Queue");
+            // With a null owning type, the palette comes from the provider's own type, whether or
+            // not a palette is named. The name follows the same rule as with an owning type.
+            var provider = new OpaqueRefnumTypeAssetProvider(null, QueueIcon, "Queue Reference", paletteResourceName);
 
+            Assert.Equal(expectedPalettePath, provider.PalettePath);
             Assert.Equal(typeof(OpaqueRefnumTypeAssetProvider), provider.PaletteAssembly);
         }
 
@@ -56,24 +66,39 @@
         [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
-        public void RefnumTypeAssets_GiveTheirOwnIconAtEveryDimensionality_AndTheStockReferenceIconWithoutOne(int dimensionality)
+        public void RefnumTypeAssets_GiveTheirOwnIconAtEveryDimensionality(int dimensionality)
         {
             var own = new OpaqueRefnumTypeAssetProvider(typeof(TableEditorTests), QueueIcon, "Queue Reference");
+
+            // With its own type, the glyph at scale 1.0 uses PackUri, and at both scales it points
+            // at the queue icon. All three dimensionalities behave the same.
+            Assert.Equal(own.PackUri, own.GetDiagramGlyph(dimensionality, 1.0).Source);
+            Assert.EndsWith(";component/" + QueueIcon, own.GetDiagramGlyph(dimensionality, 1.0).Source.OriginalString);
+            Assert.EndsWith(";component/" + QueueIcon, own.GetDiagramGlyph(dimensionality, 2.0).Source.OriginalString);
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(0, 2.0)]
+        [InlineData(1, 1.0)]
+        [InlineData(1, 2.0)]
+        [InlineData(2, 1.0)]
+        [InlineData(2, 2.0)]
+        public void RefnumTypeAssets_WithoutAnAssemblyOfTheirOwn_GiveTheStockReferenceIcon(int dimensionality, double scale)
+        {
             var stock = new OpaqueRefnumTypeAssetProvider(null, QueueIcon, "Queue Reference");
 
-            // With its own type, the glyph at scale 1.0 uses PackUri, and at 2.0 it still points
-            // at the queue icon. Without one, PackUri is null and the glyph falls back to a stock
-            // resource under Resources/Reference. All three dimensionalities behave the same.
-            Assert.Equal(own.PackUri, own.GetDiagramGlyph(dimensionality, 1.0).Source);
-            Assert.EndsWith(";component/" + QueueIcon, own.GetDiagramGlyph(dimensionality, 2.0).Source.OriginalString);
+            // Without an owning type, PackUri is null and the glyph falls back to a stock resource
+            // under Resources/Reference, whatever the dimensionality and scale.
             Assert.Null(stock.PackUri);
-            Assert.Contains(";component/Resources/Reference", stock.GetDiagramGlyph(dimensionality, 1.0).Source.OriginalString);
+            Assert.Contains(";component/Resources/Reference", stock.GetDiagramGlyph(dimensionality, scale).Source.OriginalString);
         }
     
         /// <summary>
-        /// Five cases, of which only the first two are served. A Refnum naming class "Graph" in the
-        /// assembly holding FrontPanelNamespaceSchema is served, and so is a typedef of it. An
-        /// unknown assembly name, a bare Refnum, and a Double carrying the same attributes are not.
+        /// Only the first two cases are served. A Refnum naming class "Graph" in the assembly holding
+        /// FrontPanelNamespaceSchema is served, and so is a typedef of it. An unknown assembly name,
+        /// an unknown class in the known assembly, either attribute without the other, a bare Refnum,
+        /// a typedef of a bare Refnum, and a Double carrying the same attributes are not.
         /// </summary>
         public static IEnumerable<object[]> ProxyTypes()
         {
@@ -82,7 +107,11 @@
             yield return new object[] { proxy, true };
             yield return new object[] { proxy.MakeTypedef("GraphReference"), true };
             yield return new object[] { NIType.Parse("Refnum").AddAttribute("DotNetClassId", "Graph").AddAttribute("DotNetAssemblyName", "NoSuchAssembly"), false };
+            yield return new object[] { NIType.Parse("Refnum").AddAttribute("DotNetClassId", "NoSuchClass").AddAttribute("DotNetAssemblyName", plugIn), false };
+            yield return new object[] { NIType.Parse("Refnum").AddAttribute("DotNetClassId", "Graph"), false };
+            yield return new object[] { NIType.Parse("Refnum").AddAttribute("DotNetAssemblyName", plugIn), false };
             yield return new object[] { NIType.Parse("Refnum"), false };
+            yield return new object[] { NIType.Parse("Refnum").MakeTypedef("PlainReference"), false };
             yield return new object[] { NIType.Parse("Double").AddAttribute("DotNetClassId", "Graph").AddAttribute("DotNetAssemblyName", plugIn), false };
         }
 
@@ -94,11 +123,12 @@
             // providers; Single throws if there is none or more than one.
             var service = Program.CreateHost().Container.GetExportedValues<ITypeServiceProvider>().OfType<ControlProxyTypeServiceProvider>().Single();
 
-            // SingleOrDefault yields null for an unserved type, which makes the following is-check
-            // false.
-            var assets = service.QueryService<ITypeAssetProvider>(type).SingleOrDefault();
+            // An unserved type must get no assets at all, not merely assets of another kind, so the
+            // count is checked as well as the class.
+            var assets = service.QueryService<ITypeAssetProvider>(type).ToList();
 
-            Assert.Equal(served, assets is ControlProxyTypeAssetProvider);
+            Assert.Equal(served ? 1 : 0, assets.Count);
+            Assert.Equal(served, assets.SingleOrDefault() is ControlProxyTypeAssetProvider);
             // The provider answers no string query for any of these types.
             Assert.Empty(service.QueryService<string>(type));
         }
